Typing a start or duration for several selected timeline nodes sets them all to the same value. Nodes that start at 1 and 3 can be sent to one common start, but there is no way to push both half a second later or to double each duration. I want typed values that begin with +=, -=, *= or /= to change each node's own start or duration by the amount that follows. Results below zero become zero, and a result that is not a finite number leaves its node alone. Plain values must keep working as they do now.

SetNodesDurationExp and SetNodesStartExp both take an array of nodes and one typed string. Inside their loops each passes that string to TimelineExp.TryCalculate and builds a new range from the result. The string is the same for every node and nothing about the node goes into the evaluation, so every node receives the same number. The loop evaluates the expression once per node, yet that repetition can never produce different answers.

For a single node this is fine, because the user can read the current value and type the sum. For a selection it is a real gap. Take two nodes that start at 1 and 3. Typing 1.5 as the start puts both at 1.5, and the two-second offset between them is gone. No plain value can move both nodes by 0.5, since a plain value carries no reference to where each node already is. Durations have the same limit: nodes of 2 and 4 seconds can both become 3 seconds, but they cannot both be doubled.

The need is therefore a way to write a value that depends on the node. I use the compound assignment operators +=, -=, *= and /= as a prefix, because they say plainly that the existing value takes part. A bare leading sign would be shorter, but it is a poor choice: -1 and +0.5 already read as ordinary signed numbers, and the evaluator probably accepts them as such. Giving them a second meaning would change what a plain value does today.

The other option is to let the expression mention the current value by name, such as a variable for the old start. That belongs in TimelineExp, which only receives a string here, and it would need substitution or a wider evaluator. The prefix form needs neither. I strip the two operator characters, hand the rest to TryCalculate as before, and combine the result with the node's value in this class. It also means the right-hand side can still be an expression of its own: in -=1+2 the evaluator works out the part after the prefix first, and that result is then subtracted as one amount.

With the new lines, the nodes at 1 and 3 and the text +=0.5 give starts of 1.5 and 3.5, so the offset of 2 survives. Under the present lines the whole text +=0.5 goes to TryCalculate. I expect it to be rejected, in which case neither node changes and nothing is reported. For durations, a node that starts at 1.5 and lasts 2 seconds becomes a range built from delay 1.5 and duration 4 when the text is *=2.

The order of reading and writing matters once the old value is an input. With a plain value it makes no difference to the typed number whether an earlier write has already touched a later node. With += it does. A selection can hold a group and one of its child effects, and setting the range of a group probably moves its children too. If I read each start just before writing it, such a child could be shifted by the group and then shifted again on its own account.

I avoid that by resolving all the new values first and writing only afterwards. A child that starts at 2 gets the target 2.5 from its original start, whatever happens to its group in between. The same holds if one node appears twice in the array, because both entries are computed from the same original value. I prefer this to skipping children of selected groups, because skipping relies on the group passing the change down, and I would have to be sure of that for both starts and durations.

The half of the range that the user did not type is still read inside the write loop, just before the node's new range is built. SetNodesDurationExp reads the start there and SetNodesStartExp reads the duration there, exactly as they do now. Moving those reads earlier would alter how plain values behave when one write affects another node, and I want the plain case to come out the same.

Relative arithmetic can leave the valid range in a way the user does not see coming. With -=2, the node at 3 lands on 1, but the node at 1 would land on -1, which is no usable start. I bring negative results up to 0, so the two nodes end at 0 and 1. This does shorten the spacing in that one situation. Limiting the shift for the whole selection would keep the spacing, but then one early node would silently hold back all the others, and the typed amount would not be what the rest receive.

The same floor applies to durations, so subtracting more than a node's length gives it a duration of 0, which is the duration that typing 0 asks for today. I apply the floor only to relative values. A plain negative number is passed through now, and this work is not the place to change that.

Division needs one more rule. The text /=0 turns a start of 3 into infinity and a start of 0 into NaN, and neither should reach a range. Such a node keeps its old range without a message, which is how these methods already treat an expression that fails to parse. The check is per node because the result depends on the node. For +=, -= and *= it also covers an operand that is itself infinite, should the evaluator ever return one.

Recognising the prefix should be forgiving about spaces but strict about content. I trim the text before looking at it and trim the remainder after the operator, so += 0.5 works as well. An operator with nothing after it is not treated as relative at all, because the trimmed text must be longer than two characters. It goes to TryCalculate whole, as it does today. Every plain expression also reaches the evaluator untrimmed and unmodified, and a null string is passed on in the same way instead of failing in my own code.

The timeline control calls both setters with the nodes and the typed string, and their signatures do not change, so those calls still compile and plain input gives the same ranges. What still has to be checked is whether the control validates the typed text before it calls, since a filter that only admits digits would stop the new forms early. The evaluator now runs once per call instead of once per node, which is safe as long as the same text always gives the same number. The summaries of both setters and the header comment that describes them also need the relative form.

Tests should pin the plain case first: 1.5 as a start puts nodes at 1 and 3 both on 1.5, with their durations kept. Then +=0.5 gives 1.5 and 3.5, -=2 gives 0 and 1, and *=2 turns a duration of 2 into 4 while the start stays at 1.5. /=0 must leave every range as it was, and so must text that does not parse after the operator. The last case worth having is a group selected together with its child, in both array orders, to confirm that the child moves by the typed amount once.

@@ -5,7 +5,8 @@
  * effects, and any OriginIndex outside 1..Count is skipped. OriginIndex is therefore the only link
  * between a timeline node and its effect. ResortSequence reorders the effects and rewrites those
  * indices, so later calls address the reordered sequence; the two expression setters change only
- * timeline nodes.
+ * timeline nodes. Those setters take either a plain value, which all nodes receive, or one that
+ * starts with an operator such as += and is applied to each node's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -447,15 +448,19 @@
         /// <summary>
         /// Gives every node the duration from the typed expression while keeping its start; with
         /// start 1.5 and an expression evaluating to 2, the new range is built from delay 1.5 and
-        /// duration 2.
+        /// duration 2. An expression that starts with +=, -=, *= or /= changes each node's own
+        /// duration instead, so *=2 turns durations of 2 and 3 into 4 and 6.
         /// </summary>
         public static void SetNodesDurationExp(XNode[] nodes, string exp)
         {
-            foreach (var node in nodes)
-            {
-                // The expression is evaluated again for each node; when it fails to parse, that
-                // node keeps its old range and no error is reported.
-                if (TimelineExp.TryCalculate(exp, out double result))
+            // All durations are resolved before any range is written, because writing one node may
+            // change another, e.g. a group and its child.
+            double?[] durations = ResolveNodeValues(nodes, exp, n => n.GetTimeRangeData().GetDuration());
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                XNode node = nodes[i];
+                // A node without a resolved value keeps its old range and no error is reported.
+                if (durations[i] is double result)
                 {
                     double heard = node.GetTimeRangeData().Start;
                     var newTimeRangeData = TimeRangeData.FromDelayDuration(heard, result);
@@ -466,13 +471,19 @@
 
         /// <summary>
         /// Moves every node to the start from the typed expression while keeping each node's own
-        /// duration, so a 2-second node stays 2 seconds long wherever it lands.
+        /// duration, so a 2-second node stays 2 seconds long wherever it lands. An expression that
+        /// starts with +=, -=, *= or /= changes each node's own start instead, so +=0.5 moves
+        /// starts of 1 and 3 to 1.5 and 3.5.
         /// </summary>
         public static void SetNodesStartExp(XNode[] nodes, string exp)
         {
-            foreach (var node in nodes)
-            {
-                if (TimelineExp.TryCalculate(exp, out double result))
+            // Resolved up front for the same reason as the durations: a start that an earlier write
+            // has already shifted must not be shifted again.
+            double?[] starts = ResolveNodeValues(nodes, exp, n => n.GetTimeRangeData().Start);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                XNode node = nodes[i];
+                if (starts[i] is double result)
                 {
                     // The duration is read before the range is replaced, because SetTimeRangeData
                     // overwrites the values it comes from.
@@ -482,5 +493,73 @@
                 }
             }
         }
+
+        // Each of these, followed by '=', makes a typed expression relative.
+        private const string RelativeOperators = "+-*/";
+
+        // Stands for an expression without a relative operator.
+        private const char PlainValue = '=';
+
+        /// <summary>
+        /// Resolves the typed expression to one value per node. A plain expression gives all nodes
+        /// the same value; a relative one is applied to what readCurrent returns for each node. A
+        /// null entry means that the node keeps its range.
+        /// </summary>
+        private static double?[] ResolveNodeValues(XNode[] nodes, string exp, Func<XNode, double> readCurrent)
+        {
+            double?[] values = new double?[nodes.Length];
+            if (!TryParseNodeExp(exp, out char op, out double operand))
+            {
+                return values;
+            }
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (op == PlainValue)
+                {
+                    values[i] = operand;
+                    continue;
+                }
+                double value = ApplyOperator(op, readCurrent(nodes[i]), operand);
+                // Dividing by zero gives infinity or NaN, which no range can hold.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                // -=2 on a start of 1 stops at 0, since a node cannot start before the timeline.
+                values[i] = Math.Max(0d, value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits the typed expression into its operator and evaluated operand; for -=1+2 these are
+        /// '-' and 3. Anything without a relative operator is evaluated unchanged.
+        /// </summary>
+        private static bool TryParseNodeExp(string exp, out char op, out double operand)
+        {
+            string text = exp?.Trim() ?? string.Empty;
+            if (text.Length > 2 && text[1] == '=' && RelativeOperators.IndexOf(text[0]) >= 0)
+            {
+                op = text[0];
+                return TimelineExp.TryCalculate(text.Substring(2).Trim(), out operand);
+            }
+            op = PlainValue;
+            return TimelineExp.TryCalculate(exp, out operand);
+        }
+
+        private static double ApplyOperator(char op, double current, double operand)
+        {
+            switch (op)
+            {
+                case '+':
+                    return current + operand;
+                case '-':
+                    return current - operand;
+                case '*':
+                    return current * operand;
+                default:
+                    return current / operand;
+            }
+        }
     }
 }
